A floorplan spreads the answer to "can its metadata be used right now?" over four separate yes/no values. One is positive (the BO model is ready) while the others are negative (still initializing, BO metadata invalid, read access logging metadata invalid). Every consumer has to combine them by hand, and it is easy to miss one or get a sign wrong.

Offer one place to ask which of these conditions currently hold. Callers should be able to tell "not there yet" from "invalid", and to check only the conditions they care about. Existing floorplan classes and callers must keep compiling and behaving as they do today.

The floorplan contract already exposes everything needed to judge its metadata, but only in pieces. IsInitializing says that the instance is still being set up, IsBOModelReady says that the BO model can be used, and IsBOMetadataInvalid and IsRALMetadataInvalid each report a kind of metadata that is no longer good. Nothing in these declarations ties the four together, so a reader of one has no hint that the other three matter to the same question.

The polarity is the awkward part. Three of the four are bad when true, and IsBOModelReady is bad when false. A consumer that wants a single verdict has to write something like "not initializing and ready and not invalid and not invalid". Dropping a negation in that expression still compiles and still looks plausible, which is how such a mistake survives a review.

There is also a distinction that a plain bool would lose. A floorplan that is initializing, or whose BO model is not ready, is in a state that probably passes by itself. A floorplan with invalid BO or read access logging metadata probably needs a metadata update before it is good again. A caller may want to wait in the first case and act in the second, so the answer has to carry the reasons and not just a yes or no.

InvokeMetadataUpdate sits close to this. It returns a bool, and I know of a tool window path that tests that result directly in an if. A bool cannot say which condition remains after the update, so this is a natural moment to ask the combined question. I leave its signature and meaning alone and only point from its comment to the new query.

The obvious move would be a new property on IFloorplan. I decide against it because several classes implement the interface directly, among them the quick activity, tile and work center floorplans. A new abstract member would stop each of them from compiling until it had an implementation, and every implementation would be the same four tests. A default interface member would avoid that, but it depends on the language version and the runtime the program targets, which I would have to check first.

Extension methods on IFloorplan fit better. The answer is derived entirely from members the interface already has, so no implementer can add anything to it, and one body serves them all. Keeping them in the same namespace as the interface means that code which imports that namespace for IFloorplan can call them without another using. If an implementing class happened to have a method with the same name and fitting arguments, its own method would win on a variable of that class, so existing calls are not redirected.

For the result I choose a flags enum, FloorplanMetadataIssues. Each of the four conditions gets its own bit, named for the problem and not for the healthy state. That is where the polarity is settled: BOModelNotReady is set when IsBOModelReady is false, and the other three are set when their property is true. Two combined values, Pending and Invalid, express the distinction between waiting and acting, so callers need not assemble those masks themselves.

GetMetadataIssues does the collecting. It reads each of the four properties once and sets the matching bit. I considered returning early while the floorplan is initializing, on the theory that the other values are still settling then. I do not do it, because it would hide information on the strength of a guess about how the implementers order their work. Reporting all that holds is honest, and a caller who regards the rest as provisional can test Pending first.

Take a floorplan in the middle of loading: IsInitializing is true, IsBOModelReady is false, and both invalid properties are false. Today a consumer that looks only at the two invalid properties gets false and false, and may conclude that all is well. With the new query the bits are 1 and 2, so the result is 3, which equals Pending. HasMetadataIssues with Invalid gives false, with Pending gives true, and IsMetadataUsable gives false.

Now take one that has finished loading, with IsInitializing false and IsBOModelReady true, but with IsBOMetadataInvalid true and IsRALMetadataInvalid false. Today a consumer that waits for IsBOModelReady sees true and goes on. The new result is 4, BOMetadataInvalid alone. Asking for Invalid gives true, asking for Pending gives false, and the floorplan is not usable. A caller with no interest in read access logging can pass just BOMetadataInvalid and is not disturbed by the other bit.

HasMetadataIssues needs a clear rule for a combined argument, since "has Invalid" could mean either of the two bits or both. I take it to mean any of them, because a caller asking whether something is invalid wants to hear about one bad part as much as two. That rules out Enum.HasFlag, which demands every bit of its argument. It also makes None a harmless argument: nothing is asked for, so the answer is false. Both points belong in the comment.

A null floorplan raises ArgumentNullException from GetMetadataIssues, and the other two methods go through it, so they behave the same way. The properties are read one after another with no lock, so if a background worker changes them meanwhile the result is only a snapshot. That is no worse than reading the four by hand, and I do not promise more. Nothing is cached either, so each call reflects the properties as they stand at that moment.

The comments on the four properties and on InvokeMetadataUpdate gain remarks that lead to the combined query. Without them the feature would be hard to find, since someone who completes on the interface is likely to meet IsBOModelReady first and stop there. The declarations themselves keep their types, names and accessors, so implementers and callers compile against the same contract as before.

A test should use a small stub of IFloorplan and pin down each condition alone, above all that IsBOModelReady false sets the bit and true clears it. It should cover the clean case, where the result is None and the floorplan counts as usable, and the case with all four conditions, which gives 15. For HasMetadataIssues the important case is only one of the two invalid conditions set while Invalid is asked for, which must be true, together with None as argument, which must be false.

@@ -8,6 +8,49 @@
 namespace FENVETIX.LS.UIDesigner.Model.Core
 {
 	/// <summary>
+	/// Conditions that keep the metadata of a floorplan from being used.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FloorplanMetadataIssues
+	{
+		/// <summary>
+		/// No condition holds, the metadata can be used.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The floorplan is still initializing.
+		/// </summary>
+		Initializing = 1,
+
+		/// <summary>
+		/// The BO model is not ready.
+		/// </summary>
+		BOModelNotReady = 2,
+
+		/// <summary>
+		/// The BO metadata is invalid.
+		/// </summary>
+		BOMetadataInvalid = 4,
+
+		/// <summary>
+		/// The read access logging metadata is invalid.
+		/// </summary>
+		RALMetadataInvalid = 8,
+
+		/// <summary>
+		/// The conditions of metadata that is not available yet.
+		/// </summary>
+		Pending = Initializing | BOModelNotReady,
+
+		/// <summary>
+		/// The conditions of metadata that is invalid.
+		/// </summary>
+		Invalid = BOMetadataInvalid | RALMetadataInvalid
+	}
+
+	/// <summary>
 	/// Interface for the floorplan, the root of a component model.
 	/// </summary>
 	public interface IFloorplan : INamedModelObject, IModelObject, IEditable, IPersistable
@@ -26,6 +69,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is initializing.
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="FloorplanMetadataIssues.Initializing"/> by
+		/// <see cref="FloorplanMetadataIssueExtensions.GetMetadataIssues"/>.
+		/// </remarks>
 		bool IsInitializing { get; set; }
 
 		/// <summary>
@@ -36,6 +83,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the BO model is ready.
 		/// </summary>
+		/// <remarks>
+		/// A value of <c>false</c> is reported as <see cref="FloorplanMetadataIssues.BOModelNotReady"/> by
+		/// <see cref="FloorplanMetadataIssueExtensions.GetMetadataIssues"/>.
+		/// </remarks>
 		bool IsBOModelReady { get; set; }
 
 		/// <summary>
@@ -178,6 +229,10 @@
 		/// Invokes the metadata update.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Use <see cref="FloorplanMetadataIssueExtensions.GetMetadataIssues"/> to find out
+		/// which conditions still hold afterwards.
+		/// </remarks>
 		bool InvokeMetadataUpdate();
 
 		/// <summary>
@@ -194,11 +249,19 @@
 		/// <summary>
 		/// Gets a value indicating whether the BO metadata is invalid.
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="FloorplanMetadataIssues.BOMetadataInvalid"/> by
+		/// <see cref="FloorplanMetadataIssueExtensions.GetMetadataIssues"/>.
+		/// </remarks>
 		bool IsBOMetadataInvalid { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the read access logging metadata is invalid.
 		/// </summary>
+		/// <remarks>
+		/// Reported as <see cref="FloorplanMetadataIssues.RALMetadataInvalid"/> by
+		/// <see cref="FloorplanMetadataIssueExtensions.GetMetadataIssues"/>.
+		/// </remarks>
 		bool IsRALMetadataInvalid { get; }
 
 		/// <summary>
@@ -274,4 +337,62 @@
 		/// </summary>
 		bool IsLeanificationEnabled { get; }
 	}
+
+	/// <summary>
+	/// Combines the metadata related properties of a floorplan into one answer.
+	/// </summary>
+	public static class FloorplanMetadataIssueExtensions
+	{
+		/// <summary>
+		/// Gets all conditions that currently keep the metadata of the floorplan from being used.
+		/// </summary>
+		/// <param name="floorplan">The floorplan.</param>
+		/// <returns>The combined conditions, or <see cref="FloorplanMetadataIssues.None"/>.</returns>
+		public static FloorplanMetadataIssues GetMetadataIssues(this IFloorplan floorplan)
+		{
+			if (floorplan == null)
+			{
+				throw new ArgumentNullException("floorplan");
+			}
+			FloorplanMetadataIssues issues = FloorplanMetadataIssues.None;
+			if (floorplan.IsInitializing)
+			{
+				issues |= FloorplanMetadataIssues.Initializing;
+			}
+			if (!floorplan.IsBOModelReady)
+			{
+				issues |= FloorplanMetadataIssues.BOModelNotReady;
+			}
+			if (floorplan.IsBOMetadataInvalid)
+			{
+				issues |= FloorplanMetadataIssues.BOMetadataInvalid;
+			}
+			if (floorplan.IsRALMetadataInvalid)
+			{
+				issues |= FloorplanMetadataIssues.RALMetadataInvalid;
+			}
+			return issues;
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the given conditions currently holds.
+		/// </summary>
+		/// <param name="floorplan">The floorplan.</param>
+		/// <param name="issues">The conditions to check; <see cref="FloorplanMetadataIssues.None"/> never holds.</param>
+		/// <returns><c>true</c> if any of the given conditions holds.</returns>
+		public static bool HasMetadataIssues(this IFloorplan floorplan, FloorplanMetadataIssues issues)
+		{
+			return (floorplan.GetMetadataIssues() & issues) != FloorplanMetadataIssues.None;
+		}
+
+		/// <summary>
+		/// Determines whether no condition keeps the metadata of the floorplan from being used.
+		/// </summary>
+		/// <param name="floorplan">The floorplan.</param>
+		/// <returns><c>true</c> if the metadata can be used.</returns>
+		public static bool IsMetadataUsable(this IFloorplan floorplan)
+		{
+			return floorplan.GetMetadataIssues() == FloorplanMetadataIssues.None;
+		}
+	}
 }
